Creating a web view from the UI thread still goes through the UI-thread dispatch, a wasted detour while screens are built. Callers already on that thread should get the view built directly and always returned; calls from other threads should behave as they do today.

Both CreateNewWebView overloads start with ret set to null and hand the construction to Android_MainEngine.StaticInvokeUI, whichever thread the caller is on. That hop is needed from a worker thread, but when a layout is being built on the UI thread it only adds a delegate and a dispatch around a plain constructor call. The existing comment also admits that ret holds the view only if the lambda has run by the time StaticInvokeUI returns, so the detour carries a possible null result as well.

I compare Android.OS.Looper.MyLooper() with Android.OS.Looper.MainLooper at the top of each overload and, when they match, return the new Android_WebView at once with the same arguments. Changing StaticInvokeUI itself would affect every other user of it, which is more than this needs. Keeping finished views for reuse would be wrong, since each call has its own parent and position. The lambda still captures the parameters, so the saving is the delegate and the dispatch, not every allocation.

Take a call on the main thread: today it goes through StaticInvokeUI and returns whatever ret holds afterwards; with the check the two loopers are equal and the constructed view comes straight back. Take a call from a worker without a looper: MyLooper() gives null, the comparison is false, and the call continues into StaticInvokeUI as now. A worker that has its own looper also fails the comparison, so it takes the same path.

A parent that is not an I_OsIndependentGuiContainer still fails the cast, but on the UI thread the InvalidCastException now reaches the caller directly. It probably does so today too, though how StaticInvokeUI treats exceptions has to be checked. The summary on the XML overload needs rewording, because construction no longer always happens inside StaticInvokeUI. Tests should pin a non-null view for both overloads on the main thread, and unchanged dispatch from a worker.

@@ -84,12 +84,18 @@
             return new Android_Button((Android_GroupBoxBase)parent, name, categorystate, actualstate, xpos, ypos, width, height, text, templatename, key);
         }
         /// <summary>
-        /// The web view is constructed inside StaticInvokeUI, on the UI thread, with the
-        /// application context. ret is read after StaticInvokeUI returns, so it holds the new view
-        /// only if the lambda has run by then; otherwise null is returned.
+        /// The web view is constructed on the UI thread with the application context. A caller that
+        /// is already on the UI thread gets it built directly, without a dispatch. From any other
+        /// thread it is built inside StaticInvokeUI; ret is read after StaticInvokeUI returns, so it
+        /// holds the new view only if the lambda has run by then; otherwise null is returned.
         /// </summary>
         public override OsIndependentWebView CreateNewWebView(object Parent, System.Xml.XmlDocument Doc, System.Xml.XmlNode Node)
         {
+            if (Android.OS.Looper.MyLooper() == Android.OS.Looper.MainLooper)
+            {
+                return new Android_WebView(Android.App.Application.Context, (OsIndependentGuiLib.I_OsIndependentGuiContainer)Parent, Doc, Node);
+            }
+
            Android_WebView ret = null;
             Android_MainEngine.StaticInvokeUI(() =>
             {
@@ -105,6 +111,11 @@
         /// </summary>
         public override OsIndependentWebView CreateNewWebView(object Parent, string name, string categorystate, string currentstate, float xpos, float ypos, float width, float height, string templatename, string webpage)
         {
+            if (Android.OS.Looper.MyLooper() == Android.OS.Looper.MainLooper)
+            {
+                return new Android_WebView(Android.App.Application.Context, (I_OsIndependentGuiContainer)Parent, name, categorystate, currentstate, xpos, ypos, width, height, templatename, webpage);
+            }
+
             Android_WebView ret = null;
             Android_MainEngine.StaticInvokeUI(() =>
             {
